The debug output for library permissions and library roles cannot answer the question it exists for: why does this user have, or lack, this right on this library? Entry messages carry no ids, the result messages hand over whole objects rather than their values, and permission rows that match no flag or role vanish without trace. A missing library or user is logged only at debug level, without saying which one. The log should identify the request, spell out the outcome, show masks that had no effect, and report both failed lookups as warnings. Responses stay as they are.

Both methods turn permission rows into booleans, and that is where support questions will come from: someone expects to review a library and cannot. I want the log alone to show what was asked, what came back and what was decided. Today it does none of the three. Each method opens with the bare text "Entering", so two overlapping requests cannot be told apart, nor can one method from the other unless the log layout happens to add a method name.

The result messages look useful but are not. "Library permissions: {0} " receives the SolutionPermissionModel itself, and "User roles for libraries: {0} " receives the whole list of LibraryRoleModel. The logging library renders such arguments through ToString, so unless those models override it, which I think unlikely, the output is type names. Overriding ToString on the models would help only if I also touched shared types that other code uses, and it would still say nothing about the rows behind the flags. Logging the individual values here is more direct.

The more interesting gap is the mask comparison. Each flag is set by exact equality, for example View only for 4096L and Abort only for 8192L. A row that carries both bits sets neither. Whether such rows are expected is a question about the data, and I do not want to alter that rule here. But a row that has no effect should at least be visible, because it is the first thing to check when a flag is false and someone is sure a grant exists.

Take a library with one returned row whose Mask is 12288, that is 4096 plus 8192. Under the present lines View and Abort are both false and the only result message is the one with the model object in it. With the new lines the flags come out the same, but the log says that one permission row was read and that the masks setting no flag are [12288], and the next message lists all six flags as False. The reader can see at once that data did arrive and did not match, which is a different situation from no rows at all.

The role method has the same shape per library. Suppose a library's only row has Mask 7168. It equals none of 5120L, 6144L and 61440L, so SolutionCreator, SolutionReviewer and Owner are all false, and nothing records the row. After the change, that library gets its own debug message with its id, its SSID, three False values and [7168]. A library with a single 5120 row reports creator True and an empty pair of brackets. I put this inside the loop because the outcome and the SSID filter are both at hand there, and a single message for the whole teamspace would become unreadable.

I keep the unmatched masks at debug level instead of raising them to warnings. The permission query is described as covering tenant and teamspace level as well as the library, so it probably returns masks that belong to those levels and are rightly ignored here. Warning about them on every call would be noise. For the same reason the wording is neutral: masks that set no flag, not invalid masks.

The two failed lookups are different. They end the call with ErrorValidating, and today they are logged at debug level with no identifier: the library message does not say which library, and the user message has a double space where an id might have been. I raise both to warning level, so a deployment that filters out debug messages will start to see them. That is a deliberate, noticeable change in log volume, limited to calls that already fail.

For the missing library, the neighbouring comment says several causes end in the same validation error. The code cannot say which one applies without further queries, and I do not want extra database work just for a message. Logging the library id along with the tenant, teamspace and user from the context gives a person enough to check the causes by hand. The text added to the response stays exactly as it is, since callers may show it.

One detail matters for safety. In the new messages I pass TenantId, TeamspaceId and LoggedInUserId as they stand, without .Value. The existing tests build the service with an empty FinxContext, and an entry message that unwrapped a missing value would throw before the method had done anything. Passed as nullable values they simply appear as null in the text, which is itself informative. Those same tests pass a NullLogger, so the constructor and its arguments need no change and the new output goes nowhere there.

Cost is small. Each method makes one more pass over rows it already scans several times with Exists; the role method does so once per library, next to three scans that already happen there. I considered guarding these passes with a level check, but for lists of this size it would add nesting for little gain. I read the masks with Distinct so that the same grant arriving through several groups is named once, while the row count still shows how many rows came back.

I use named placeholders such as {LibraryId} and {UserId} in place of {0}, so a structured log store can filter on them; the plain text reads the same either way. The mask values are written out again in the unmatched filters, in the form of the comparisons beside them. Pulling them into shared constants would be a reasonable tidy-up, but it would rewrite lines that decide permissions, and I prefer to leave those alone in a change about logging.

A test should use a logger that records messages. With a 12288 row it should see that number in the debug output and every flag false; with a 4096 row it should see view True and no unmatched masks. An unknown library should give one warning containing its id along with the unchanged Library_NotFound error, and an unknown user one warning containing the user id. For roles, two libraries should give two messages, each naming only masks from its own SSID.

@@ -34,7 +34,11 @@
         public async Task<ServiceResponse<SolutionPermissionModel>> GetLibraryAppPermissions(Guid libraryId)
         {
 
-            logger.LogDebug("Entering");
+            logger.LogDebug("Entering GetLibraryAppPermissions: library {LibraryId}, tenant {TenantId}, teamspace {TeamspaceId}, user {UserId}",
+                libraryId,
+                finxContext.TenantId,
+                finxContext.TeamspaceId,
+                finxContext.LoggedInUserId);
             ServiceResponse<SolutionPermissionModel> response = new ServiceResponse<SolutionPermissionModel>();
                         
 
@@ -49,7 +53,12 @@
             // all of these are reported as the same not-found validation error.
             if (solutionObject == null)
             {
-                logger.LogDebug("Library doesn't exist in the system.");
+                // The cause is not known here, so log the ids needed to look it up by hand.
+                logger.LogWarning("Library {LibraryId} was not found as a visible library: tenant {TenantId}, teamspace {TeamspaceId}, user {UserId}",
+                    libraryId,
+                    finxContext.TenantId,
+                    finxContext.TeamspaceId,
+                    finxContext.LoggedInUserId);
                 response.ResponseStatus = ResponseStatus.ErrorValidating;
                 response.AddError("Library_NotFound", string.Format("Library {0} doesn't exist in the system.", libraryId));
                 return response;
@@ -76,12 +85,37 @@
                 permission.Abort = solutionPermissions.Exists(x => x.Mask == 8192L);
                 permission.Manage = solutionPermissions.Exists(x => x.Mask == 16384L);
                 permission.AccessContent = solutionPermissions.Exists(x => x.Mask == 32768L);
+
+                // Rows that set no flag leave no trace in the result, so name their masks here.
+                var unmatchedMasks = solutionPermissions
+                    .Where(x => x.Mask != 1024L
+                        && x.Mask != 2048L
+                        && x.Mask != 4096L
+                        && x.Mask != 8192L
+                        && x.Mask != 16384L
+                        && x.Mask != 32768L)
+                    .Select(x => x.Mask)
+                    .Distinct()
+                    .ToList();
+                logger.LogDebug("Library {LibraryId} (SSID {SSID}): {RowCount} permission row(s) read, masks that set no flag: [{UnmatchedMasks}]",
+                    libraryId,
+                    solutionObject.SSID,
+                    solutionPermissions.Count(),
+                    string.Join(", ", unmatchedMasks));
             }
 
             // A found library always gives Success, even when every flag is false.
             response.Result = permission;
             response.ResponseStatus = ResponseStatus.Success;
-            logger.LogDebug("Library permissions: {0} ", response.Result);
+            logger.LogDebug("Library {LibraryId} permissions for user {UserId}: create {Create}, review {Review}, view {View}, abort {Abort}, manage {Manage}, access content {AccessContent}",
+                libraryId,
+                finxContext.LoggedInUserId,
+                permission.Create,
+                permission.Review,
+                permission.View,
+                permission.Abort,
+                permission.Manage,
+                permission.AccessContent);
             logger.LogDebug("Exiting");
 
             return response;
@@ -94,7 +128,10 @@
         /// <returns></returns>
         public async Task<ServiceResponse<List<LibraryRoleModel>>> GetLibraryRolesForTeamspace(Guid teamspaceID)
         {
-            logger.LogDebug("Entering");
+            logger.LogDebug("Entering GetLibraryRolesForTeamspace: teamspace {TeamspaceId}, tenant {TenantId}, user {UserId}",
+                teamspaceID,
+                finxContext.TenantId,
+                finxContext.LoggedInUserId);
             ServiceResponse<List<LibraryRoleModel>> response = new ServiceResponse<List<LibraryRoleModel>>();
 
             //1. Get user details
@@ -103,7 +140,9 @@
             //2. Check if user is valid
             if (user == null)
             {
-                logger.LogDebug("User  doesn't exist in the system. Please login with a valid user.");
+                logger.LogWarning("User {UserId} doesn't exist in the system; library roles for teamspace {TeamspaceId} were not resolved",
+                    finxContext.LoggedInUserId,
+                    teamspaceID);
                 response.ResponseStatus = ResponseStatus.ErrorValidating;
                 response.AddError("User_NotAuthorized", string.Format("User {0} doesn't exist in the system. Please login with a valid user.", ""));
                 return response;
@@ -148,12 +187,33 @@
                     libraryRole.SolutionCreator = solutionRoles.Exists(x => x.Mask == 5120L && x.SSID == library.Key);
                     libraryRole.SolutionReviewer = solutionRoles.Exists(x => x.Mask == 6144L && x.SSID == library.Key);
                     libraryRole.Owner = solutionRoles.Exists(x => x.Mask == 61440L && x.SSID == library.Key);
+
+                    // Masks returned for this library that give none of the three roles.
+                    var unmatchedRoleMasks = solutionRoles
+                        .Where(x => x.SSID == library.Key
+                            && x.Mask != 5120L
+                            && x.Mask != 6144L
+                            && x.Mask != 61440L)
+                        .Select(x => x.Mask)
+                        .Distinct()
+                        .ToList();
+                    logger.LogDebug("Library {LibraryId} (SSID {SSID}): creator {SolutionCreator}, reviewer {SolutionReviewer}, owner {Owner}, masks that give no role: [{UnmatchedMasks}]",
+                        library.Value,
+                        library.Key,
+                        libraryRole.SolutionCreator,
+                        libraryRole.SolutionReviewer,
+                        libraryRole.Owner,
+                        string.Join(", ", unmatchedRoleMasks));
                     librariesRoles.Add(libraryRole);
                 }
 
                 response.ResponseStatus = ResponseStatus.Success;
                 response.Result = librariesRoles;
-                logger.LogDebug("User roles for libraries: {0} ", response.Result);
+                logger.LogDebug("Library roles for user {UserId} in teamspace {TeamspaceId}: {LibraryCount} libraries, {RowCount} role row(s) read",
+                    finxContext.LoggedInUserId,
+                    teamspaceID,
+                    librariesRoles.Count(),
+                    solutionRoles.Count());
             }
                 logger.LogDebug("Exiting");
 
